In the property grid's one-line form, a variable name typed in a different letter case, such as "temperature, C", is taken literally and not as the known variable. Temperature, Pressure, Flow, Solids and Composition should be recognised in any case. Any other name, and the unit and component, should stay as typed.

When the one-line text is parsed, the first part is trimmed and assigned straight to f.Variable. Nothing between the typed text and the setter looks at letter case, so "temperature" and "Temperature" go in as two different names. VariableAndUnit uses this converter through its TypeConverter attribute, so this is the path a hand-typed line takes. The setter probably picks units and component handling by exact name, in which case a lower-case entry misses the rules meant for that variable, with no hint as to why.

I want to settle the spelling before the setter sees it, because a correction afterwards would come too late for anything the setter derives from the name. A small lookup over the five known names does that: it returns the listed spelling on a case-blind match and the typed text otherwise. Rejecting unknown names would be stricter, but it could refuse input that passes today, so I leave those alone. Unit and component text also stays as typed, since case carries meaning there: "Co" and "CO" are different substances.

For "temperature, C", the present assignment passes "temperature" to the setter; with the lookup it passes "Temperature". For "COMPOSITION, g/L, Cu", it passes "COMPOSITION" now and "Composition" afterwards. "Flow, ..." gives "Flow" both ways, and an unlisted name such as "density" still arrives as "density". An empty first part matches nothing and stays empty.

The comparison should use the invariant culture and not the user's. Under Turkish casing rules, "SOLIDS" and "Solids" would not match, because the dotted and dotless i are separate letters. A test should pin down each of the five names in lower and upper case, one unlisted name passing through untouched, and one mixed-case entry under a Turkish current culture. If VariableAndUnit ever gains another variable, the list here has to gain it too; until then that name simply keeps needing its exact spelling.

@@ -66,7 +66,7 @@
 					{
 						if (j == 0)
 						{
-							f.Variable = strings[0].Trim();
+							f.Variable = MatchVariableName(strings[0].Trim());
 						}
 						if (j == 1)
 						{
@@ -93,6 +93,25 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 		
+		// Variable names that may be typed in any letter case.
+		private static readonly string[] variableNames = { "Temperature", "Pressure", "Flow", "Solids", "Composition" };
+
+		/// <summary>
+		/// Returns the listed spelling of a typed variable name, or the typed text if it is not listed.
+		/// </summary>
+		private static string MatchVariableName(string typed)
+		{
+			foreach (string name in variableNames)
+			{
+				// Invariant culture, so that the letter i matches under every user culture.
+				if (string.Compare(name, typed, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return name;
+				}
+			}
+			return typed;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is VariableAndUnit)
